When the Offline Results Processing Utility is already running, every further launch hands its command-line arguments to the open window through the single-instance mechanism. There is no way to ask for a separate window, for example to process a second result set side by side, or to get a fresh window while the existing one is busy. Please add a command-line switch, written as /NewInstance or -NewInstance in any letter case, that always opens a new window. The switch should be consumed by the launcher and not passed on as an argument. Launches without the switch must behave exactly as today.

Today `Main` takes the named mutex, waits on it with the infinite timeout, and asks `Win32Wrap.FindWindow` for a window titled `TitleForUseExistingWindow`. If none exists it calls `LaunchOfflineResultsProcessingUtility(args)`. Otherwise it joins the arguments with '|' and sends them over WM_COPYDATA in `SendArgumentsToWindow`, which releases the mutex in its `finally`. Whether a new window appears depends only on whether a matching window exists. The caller has no say.

The gap is a way to override that lookup. The natural place is the command line, because that is the only input `Main` has. I want a switch that means "skip the lookup and launch". Accepting both the '/' and '-' prefixes and ignoring letter case matches usual Windows tool conventions. I also require a prefix, so a bare argument spelled "NewInstance" is still treated as an ordinary argument.

The mutex handling is the main thing to keep correct. In the launch path this process keeps the mutex, and the form later releases it. The form creates a handle to the same named mutex and calls `Launcher.ReleaseAndCloseMutex(mutexHandle, true)`. A release only succeeds if the launching thread actually owns the mutex. So I do not skip the wait for the new-instance case. I still create and wait on the mutex, and only the `FindWindow` call is skipped, with `handle` left at `IntPtr.Zero`. The new-instance path then goes through the existing `handle == IntPtr.Zero` branch. Ownership and release stay exactly as they are for a first launch. The serialization against concurrent launches, which the comment in `Main` describes, is also preserved.

The switch must not reach anything downstream. The form receives `args` through `MainEntryPoint`, and it would probably try to interpret "/NewInstance" as an input. In the forwarding path the switch would also become part of the '|'-joined string. So `Main` first records whether the switch is present, then replaces `args` with a filtered copy before anything else uses it. I use `Array.Exists` and `Array.FindAll` from `System`, which the file already imports, so no new import is needed. Both run through one small predicate, `IsNewInstanceSwitch`, so detection and removal cannot disagree. The switch name lives in a private constant next to `WM_COPYDATA`.

Example: the utility is open and the user runs the tool with the single argument `C:\r\a.xml`. Today, and after the change, `FindWindow` finds the window and it receives "C:\r\a.xml". Now take `/NewInstance C:\r\a.xml` in the same situation. Today the existing window receives "/NewInstance|C:\r\a.xml" and probably treats the switch as a bogus second input. After the change `FindWindow` is never called, and a new window launches with just { "C:\r\a.xml" }. The switch passed alone gives an empty argument array and an empty new window. Repeated switches are all removed, and `-newinstance` and `/NEWINSTANCE` both match.

I consider letting the form decide, but by then the launcher has already forwarded the arguments whenever a window exists. The decision has to happen before the lookup, so it belongs in `Main`. I also consider skipping the mutex entirely for a forced launch. I reject that because the form's unconditional release would then run against a mutex this thread never acquired.

A side effect is that the new window probably also registers the same receiver title through `UseExistingWindow`. Later plain launches would then forward to whichever window `FindWindow` returns first. That is acceptable for an explicit opt-in and needs no change here. The public `TitleForUseExistingWindow`, `MutexName` and `ReleaseAndCloseMutex` keep their names and behaviour. Their callers in the form compile and behave as before, and the WM_COPYDATA string format is untouched.

Tests should pin down four things. Arguments without the switch reach either path unchanged and in order. The switch in any case and with either prefix forces a launch even when a window exists. The switch never appears in the arguments handed on. A bare "NewInstance", a lone "/" or "-", and strings like "/NewInstanceX" are treated as ordinary arguments. A further check is that the mutex is still owned when the new form starts, so its release succeeds.

@@ -10,6 +10,10 @@
 	class Launcher
 	{
 		private const uint WM_COPYDATA = 0x004A;
+
+		// Command-line switch, written as /NewInstance or -NewInstance in any case, that opens a
+		// separate window instead of handing the arguments to one that is already running.
+		private const string NewInstanceSwitch = "NewInstance";
 
 		#region Public Properties
 
@@ -63,6 +67,26 @@
 			MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
+		private static bool IsNewInstanceSwitch(string argument)
+		{
+			if (argument == null || argument.Length < 2)
+			{
+				return false;
+			}
+
+			if (argument[0] != '/' && argument[0] != '-')
+			{
+				return false;
+			}
+
+			return String.Equals(argument.Substring(1), NewInstanceSwitch, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string[] RemoveNewInstanceSwitch(string[] args)
+		{
+			return Array.FindAll(args, argument => !IsNewInstanceSwitch(argument));
+		}
+
 		private static void SendArgumentsToWindow(IntPtr windowHandle, string[] args, IntPtr mutex)
 		{
 			try
@@ -94,12 +118,22 @@
 		[STAThread]
 		static void Main(string[] args)
 		{
+			// The new-instance switch is consumed here, so neither the form nor an existing
+			// window ever receives it as an argument.
+			bool newInstanceRequested = Array.Exists(args, IsNewInstanceSwitch);
+			args = RemoveNewInstanceSwitch(args);
+
 			// The named mutex serializes launches across processes, so two starting together
-			// cannot both find no window and both launch.
+			// cannot both find no window and both launch. It is taken even for a forced new
+			// instance, because the launched form releases it.
 			var mutex = Win32Wrap.CreateMutex(MutexName, false);
 			// uint.MaxValue is the Win32 INFINITE timeout, so this blocks until the mutex is free.
 			Win32Wrap.WaitForSingleObject(mutex, uint.MaxValue);
-			IntPtr handle = Win32Wrap.FindWindow(TitleForUseExistingWindow);
+			IntPtr handle = IntPtr.Zero;
+			if (!newInstanceRequested)
+			{
+				handle = Win32Wrap.FindWindow(TitleForUseExistingWindow);
+			}
 			if (handle == IntPtr.Zero)
 			{
 				LaunchOfflineResultsProcessingUtility(args);
